The dance check only works for the first kind of emote rig it ever inspects. If a second rig of a different type is checked later, for example from another build of the emote plugin or a model carrying its own copy, it always reads as "not dancing", even mid-emote. The result also depends on which model happened to be checked first. Each rig should be judged by its own fields, whatever other rigs came before it, so the dance detection holds up in mixed lobbies.

Right now `IsDancing` looks up `currentClipName` and `a2` with `??=` on the static `clipNameField` and `animatorField`. So the `FieldInfo` objects come from whichever rig type reaches the method first. They are then used for every later rig. The comment above those lines admits this assumes a single rig type. `FindEmoteRig` matches on the simple type name "BoneMapper" only. Two unrelated types with that name, from different assemblies, both pass that test.

When a second rig type shows up, `animatorField?.GetValue(emoteRig)` or `clipNameField.GetValue(emoteRig)` is called with a `FieldInfo` that belongs to another type. Reflection throws an `ArgumentException`, the catch-all swallows it, and the answer is false every time. Say the first rig checked is type A and a later one is type B, and B's `currentClipName` is "SmugDance" with an enabled `a2` Animator. Today B reports false. After the fix it reports true. The `??=` also mixes types in a quieter way. If A has `currentClipName` but no `a2`, `animatorField` stays null and is looked up again on the next rig. That next rig could be B, and then the cached pair would hold A's clip field next to B's animator field.

The fix follows from that: resolve the two fields per rig type, not once per process. I'll keep a dictionary from `Type` to a pair of `FieldInfo`s, filled the first time each type is seen. The rest of the method then runs on locals with the same names, so the checks below stay as they are: the clip-name test, the "no `a2` means the clip name alone decides" rule, and the case-insensitive "Smug" match. I thought about dropping the cache and calling `GetField` on every check. `IsDancing` is probably called each frame from the controller, though, and keying by type costs one lookup and stays correct. Comparing types before use and returning false on a mismatch would only turn the bug into a documented limitation.

While I'm writing the lookup, I'll have it walk up `BaseType` with `DeclaredOnly`. `GetField` with `NonPublic` on a derived type does not return private fields declared on a base class. A rig whose `currentClipName` or `a2` sits on a parent class would read as not dancing, or would skip the Animator gate without notice. Walking the chain costs little and fits the same per-type resolution. A type that has no `currentClipName` anywhere stores null, so it is not probed again and keeps returning false as before.

Everything else stays the same. `Installed` and its `installed` field are untouched, and the tests reach that field by name through reflection. The static `clipNameField` and `animatorField` go away. They are private and only used here, though a test might also poke them, and that still has to be checked. I need a `System.Collections.Generic` import for the dictionary, and the stale comment about assuming one rig type has to be replaced. The dictionary is not thread-safe. These checks run on Unity's main thread from the controller, so that is probably fine.

A test should build two distinct types, both named `BoneMapper`, each with `currentClipName` and an `a2` Animator. It should check one and then the other, and both should report dancing when their clip is "SmugDance", in either order. A third type without `currentClipName` should report false and must not change the answer for the first two afterwards. A rig whose private `currentClipName` is declared on a base class should also be detected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -18,7 +19,23 @@
     const string EmoteName = "Smug";
 
     static bool? installed;
-    static FieldInfo clipNameField, animatorField;
+    // Fields resolved per rig type, so rigs of different types never read each other's fields.
+    // A null entry means that type has no such field.
+    static readonly Dictionary<Type, (FieldInfo clipName, FieldInfo animator)> rigFields = new();
+
+    /// <summary>
+    /// Finds an instance field on the type or any of its base types, since private fields
+    /// declared on a base class are not returned when asking the derived type.
+    /// </summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Cached after the first check, so a plugin loaded later is not noticed.
@@ -40,10 +57,11 @@
         try
         {
             var type = emoteRig.GetType();
-            // The fields are cached from the first rig's type and reused for every later rig,
-            // which assumes one rig type.
-            clipNameField ??= type.GetField("currentClipName", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            animatorField ??= type.GetField("a2", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // The fields are resolved once per rig type, so rigs of different types (for example
+            // from two builds of the emote plugin) each read their own fields.
+            if (!rigFields.TryGetValue(type, out var fields))
+                rigFields[type] = fields = (FindField(type, "currentClipName"), FindField(type, "a2"));
+            var (clipNameField, animatorField) = fields;
             if (clipNameField == null) return false;
             var animator = animatorField?.GetValue(emoteRig) as Animator;
             // Where the rig has no "a2" field, the clip name alone decides.
